Code that opens this form has no say in whether a row it has read may be edited: once a row's data initializes, the form always shows it and starts it. Let outside code look at a freshly read row and turn it down, with the load then reporting failure as it does for a row that cannot be read. Without such code, nothing changes.

RowLoadData already has the shape of a load that can be refused. It declares a local named cancelled, sets it to false, and then tests initialized && !cancelled before going on. Nothing between the declaration and the test ever changes that local, so the second half of the condition is always true and the outcome rests on initialized alone. A caller that knows a row should not be opened, say because of a value in it, can only react after RowLoadData has returned true, when the row has been accepted.

I want to give that flag a real source. An event on the form, raised once the row has been read and before the test, fits best: the handler gets the row number and sets Cancel, and the result goes into cancelled. A virtual method would also work, but it would force a subclass on code that only holds an instance of the form. An extra argument to RowLoadData would be worse, because the start-up code and the key handling call it with 0 and the GUI flow calls it with the current row plus one, and none of them should have to know the rule. Deriving the arguments from CancelEventArgs keeps the refusal in the form that Windows Forms code already uses.

The timing matters. The handler runs after CurrentDataRow is set and before BindControls goes back to true, so it can read the loaded values while the controls are not yet being updated. It is raised only when initialized is true, since asking about a row that was not read makes no sense. With several handlers the last value of Cancel counts, as is usual for such events.

Take row 0 with successful initialization. Today cancelled is false, the condition holds and the row is accepted. With no handler attached that stays exactly so. With a handler that sets Cancel, cancelled becomes true, the condition fails and the load ends on the same route as an unreadable row. If row 3 does not initialize, the condition already fails today, and it still does, with no handler being called.

A refused row stays in CurrentDataRow, just as a failed one does, so the next load treats it as the row to finalize. I keep that, because it is the existing rule for failures, but it still has to be checked that RowFinalize copes with a row that was read and never started. Refusal also does not move on to the following row; the GUI flow probably takes false as the end of its rows, so the documentation should say this plainly. The summary of RowLoadData has to change too, since successful initialization alone no longer guarantees true. Tests should pin down acceptance without handlers, false on Cancel, the row number passed, and silence when initialization fails.

@@ -772,8 +772,29 @@
     }
 
     /// <summary>
-    /// Makes RowNumber the current row and returns true only when DataInitialize succeeds. Keys are
-    /// disabled for the whole load and enabled again on both outcomes.
+    /// Passed to RowAccepting handlers: RowNumber is the row that has just been read, and setting
+    /// Cancel to true refuses it.
+    /// </summary>
+    public class RowAcceptingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public RowAcceptingEventArgs(int rowNumber)
+        {
+            RowNumber = rowNumber;
+        }
+
+        public int RowNumber { get; }
+    }
+
+    /// <summary>
+    /// Raised by RowLoadData after a row has been read and before it is shown. A refused row ends
+    /// the load like a failed one; the form does not move on to the next row by itself.
+    /// </summary>
+    public event EventHandler<RowAcceptingEventArgs>? RowAccepting;
+
+    /// <summary>
+    /// Makes RowNumber the current row and returns true only when DataInitialize succeeds and no
+    /// RowAccepting handler refuses the row. Keys are disabled for the whole load and enabled again
+    /// on both outcomes.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
@@ -792,6 +813,14 @@
         // as the one to finalize.
         executionControl.CurrentDataRow = RowNumber;
         bool cancelled = false;
+        // Handlers are asked only about a row that was really read, and while binding is still off,
+        // so a refused row is not shown by this load.
+        if (initialized && RowAccepting != null)
+        {
+            RowAcceptingEventArgs acceptingArgs = new RowAcceptingEventArgs(RowNumber);
+            RowAccepting(this, acceptingArgs);
+            cancelled = acceptingArgs.Cancel;
+        }
         executionControl.BindControls = true;
         if (initialized && !cancelled)
         {
